The hit squash on blocks has several visual glitches. On each hit the block jumps straight to an inflated size before it starts to grow. It then stays swollen until the short hit-look timer expires and a separate tween shrinks it. When that timer runs out while the squash is still playing, both the tween and the per-frame animation set the scale and fight each other. With a zero animation time the block is left at its largest size. The squash should start from the block's current size and grow smoothly. The return to normal size should pick up from wherever the squash has reached and always end at exactly one.

The squash is split between two mechanisms. PlayHitAnimation computes two scales and arms a two-phase animation that Update drives. The first phase lerps from scaleOriginVec to scaleLargenVec and the second lerps back to scaleOriginVec. Returning to scale one is left to deflateTween, a DOTween scale tween built in Awake. ResetCollidedState restarts that tween, and ResetCollidedState runs only when the hit-look timer in Update reaches zero.

The first problem is the jump at the start. The first phase always begins at scaleOriginVec, not at the scale the block currently has. Take CurrentMaxValue 10 and a Value of 5 after the decrement. The factor is 0.1, so scaleOriginVec is (1.1, 1.3, 1.1) and scaleLargenVec is (1.2, 1.4, 1.2). A block at rest sits at one. On the first frame after the hit it snaps to roughly (1.1, 1.3, 1.1), an instant 0.3 jump in height, and only then starts to grow.

The second problem is the hold at the end. The return phase finishes on scaleOriginVec, which is never one while the factor is above zero. The block stays swollen until the hit-look timer fires and deflateTween takes over. I think holding a swell during contact is intended, since the timer is reloaded on every hit. The trouble is that the return to one depends on a second system.

The third problem is two writers. The hit-look timer is mCollidedRemainingTime, 0.2 seconds after the last hit. Stretch plus settle take the whole of GetBlockAnimationSpeed, because each phase gets half of it. If that time is longer than the timer, ResetCollidedState restarts deflateTween while isZooming is still true. From then on the tween and the lerp in Update both set HitAnimationTS.localScale every frame until the Update phase ends.

The fourth problem is already written in the comments of Update. When the interval is zero, progress stays 0. Each phase lasts one frame and shows its starting scale, so the block ends at scaleLargenVec, the larger of the two. In the example that is (1.2, 1.4, 1.2), held until the tween runs.

I see two ways to fix this. One keeps the DOTween deflate and makes Update give way to it: stop isZooming in ResetCollidedState and keep restarting the tween. That removes the fight but keeps the hold as a separate concern, and it still does nothing about the jump or the zero interval. The other moves the whole life of the squash into one state machine in Update, with stretch, settle and release phases, each running from a recorded start scale to a target. I prefer the second. It gives one writer and one place to reason about timing, and the release can start from whatever scale the block has, mid-stretch included.

The new model is a private SquashPhase enum (None, Stretch, Settle, Release) with the running phase, its duration, a timer, and from and to vectors. StartSquashPhase records these and pauses deflateTween, so nothing else writes the scale while a phase runs. StopSquash clears the phase. UpdateSquash advances the timer. It maps progress through BlockManager.scaleCurve for stretch and settle, as the old code did, and through a quadratic ease-out for release so the return starts quickly and lands softly. When a phase reaches its end, UpdateSquash writes the exact target, not the curve's value at one, so release always finishes on one. Stretch then hands over to settle with the same duration. Settle stops on the resting swell, and release stops at one.

PlayHitAnimation keeps its scale values and gives the locals names that match their roles. The resting swell is (1 + f, 1 + 3f, 1 + f), which is the old scaleOriginVec. The peak is (1.1 + f, 1.1 + 3f, 1.1 + f), which is the old scaleLargenVec. I rename the fields to scaleRestVec and scalePeakVec, since the old names described a phase order that no longer exists. The stretch now starts from HitAnimationTS.localScale. A fresh hit grows smoothly from one to the peak, and a hit that arrives during a release grows from wherever the release has got to.

ResetCollidedState no longer restarts deflateTween. If the scale differs from one, it starts a release phase from the current scale over mReleaseDuration, which is one second to match the tween's length. Otherwise it just stops any phase. Because StartSquashPhase replaces whatever phase was running, a timer that runs out mid-stretch turns the stretch into a release and there is no second writer. When hasScaleAnim is false, PlayHitAnimation returns early and the scale stays one, so ResetCollidedState takes the stop branch. Before, it restarted a tween toward a scale the block already had, so nothing visible changes.

deflateTween is a public field, so I keep it. Awake still builds it paused, and OnEnable and PlayHitAnimation still pause it. The block just no longer plays it itself. Its doc comment has to say so, and the block pauses it whenever a squash phase starts, so outside code that drives it cannot overlap the block's own animation. Subclasses that call base.PlayHitAnimation and base.ResetCollidedState get the new behaviour without changes, and the public members other code reads, such as CollidedWithSnake, Value and CurrentMaxValue, are untouched.

OnEnable used to clear isZooming and isZoomIn. It now calls StopSquash after pausing the tween and before setting localScale to one, so a pooled block never resumes a phase from its previous life. The file header says Update drives a two-phase squash, and the ResetCollidedState summary says it restarts the deflate tween. Both comments become false and need rewording.

Take the zero-interval case again with factor 0.1. On the first frame the stretch has duration zero, so progress counts as complete and the scale lands on (1.2, 1.4, 1.2). On the next frame the settle, also zero, lands on (1.1, 1.3, 1.1). The block then holds that swell until release. It no longer keeps the larger scale. For release from (1.1, 1.3, 1.1), half a second in gives raw progress 0.5 and eased progress 0.75, so the scale is (1.025, 1.075, 1.025). At one second it is exactly one.

A test should pin down five things. A hit on a block at scale one begins at one and never goes above the peak. With a zero interval, two updates leave the scale exactly on the resting swell. ResetCollidedState during a stretch moves the scale steadily toward one from its current value, with no jump. After the release duration the scale equals Vector3.one exactly. A hit during a release starts its stretch from the partly released scale.

@@ -4,7 +4,7 @@
  * objects laid out on the block's face. Physics contacts flow through DealCollision into
  * DealCollisionWithSnakeBody. That method picks effects, sounds and vibration, then either
  * destroys the block and broadcasts OnBlockBreak, or broadcasts OnBlockCollided. Update drives a
- * two-phase squash animation on HitAnimationTS, polls on-screen state every few frames, and clears
+ * three-phase squash animation on HitAnimationTS, polls on-screen state every few frames, and clears
  * the hit look when a short timer runs out. Awake reads quality switches, and OnEnable resets
  * per-use state for instances coming back from the pool.
  */
@@ -84,16 +84,25 @@
     public int CurrentMaxValue = 0;
 
     /// <summary>
-    /// One-second tween that scales HitAnimationTS back to one. It is kept alive and paused so that
-    /// ResetCollidedState can restart it after each hit.
+    /// One-second tween that scales HitAnimationTS back to one. It is built paused and kept alive
+    /// for code that drives it from outside. The block itself no longer plays it: its return to
+    /// one is the release phase in Update, and the block pauses this tween whenever it starts a
+    /// squash phase so the two never write the scale at the same time.
     /// </summary>
     public Tweener deflateTween;
     /// <summary>
-    /// Endpoints of the hit squash. PlayHitAnimation fills them, and Update lerps from origin to
-    /// the larger scale and back.
-    /// </summary>
-    private Vector3 scaleOriginVec = Vector3.one;
-    private Vector3 scaleLargenVec = Vector3.one;
+    /// Targets of the hit squash. PlayHitAnimation fills them: the stretch runs to the peak, the
+    /// settle runs from the peak to the resting swell, and the block holds the swell until the
+    /// hit look ends.
+    /// </summary>
+    private Vector3 scaleRestVec = Vector3.one;
+    private Vector3 scalePeakVec = Vector3.one;
+
+    /// <summary>
+    /// Seconds the release phase takes to bring the scale back to one, matching the length of
+    /// deflateTween.
+    /// </summary>
+    private float mReleaseDuration = 1.0f;
 
     private Vector3 currentScaleVec = Vector3.one;
 
@@ -236,8 +245,8 @@
         collidedFX = null;
         mIsInScreen = false;
         deflateTween.Pause<Tweener>();
-        isZooming = false;
-        isZoomIn = false;
+        // A block coming back from the pool starts with no squash phase pending.
+        StopSquash();
 
         HitAnimationTS.localScale = Vector3.one;
 
@@ -294,66 +303,113 @@
         // back.
         float interval = allinterval / 2.0f;
 
-        // With factor 0.1, the origin becomes (1.1, 1.3, 1.1) and the larger end (1.2, 1.4, 1.2).
-        // Update lerps between these two, and scale returns to one only through deflateTween.
-        float heightScaleMin = 1.0f + factor;
-        float heightScaleLarge = 1.0f + 3 * factor;
-        float widthScaleMin = 1.1f + 3 * factor;
-        float widthScaleMax = 1.1f + factor;
-
-        scaleOriginVec = new Vector3(heightScaleMin, heightScaleLarge, heightScaleMin);
-        scaleLargenVec = new Vector3(widthScaleMax, widthScaleMin, widthScaleMax);
-
-        // Arms the two-phase animation that Update drives.
-        isZooming = true;
-        isZoomIn = true;
-        scaleInterval = interval;
-        scaleIntervalTimer = 0;
-    }
-
-    /// <summary>
-    /// Squash state: seconds per phase, elapsed time in the current phase, whether the first phase
-    /// (origin to larger) is running, and whether any phase is running.
-    /// </summary>
-    private float scaleInterval = 0;
-    private float scaleIntervalTimer = 0;
-    private bool isZoomIn = false;
-    private bool isZooming = false;
+        // With factor 0.1, the resting swell is (1.1, 1.3, 1.1) and the peak (1.2, 1.4, 1.2).
+        // The stretch starts from the scale the block has right now, so a hit never jumps, and
+        // ResetCollidedState later releases the swell back to one.
+        float restSide = 1.0f + factor;
+        float restHeight = 1.0f + 3 * factor;
+        float peakSide = 1.1f + factor;
+        float peakHeight = 1.1f + 3 * factor;
+
+        scaleRestVec = new Vector3(restSide, restHeight, restSide);
+        scalePeakVec = new Vector3(peakSide, peakHeight, peakSide);
+
+        // Arms the stretch; Update chains the settle after it with the same duration.
+        StartSquashPhase(SquashPhase.Stretch, HitAnimationTS.localScale, scalePeakVec, interval);
+    }
+
+    /// <summary>
+    /// Phases of the hit squash that Update drives. Stretch runs from the scale at the moment of
+    /// the hit to the peak, Settle runs from the peak to the resting swell, and Release runs from
+    /// wherever the scale is back to one once the hit look ends.
+    /// </summary>
+    private enum SquashPhase {
+        None,
+        Stretch,
+        Settle,
+        Release
+    }
+
+    /// <summary>
+    /// Squash state: the running phase, its length in seconds, the time spent in it, and the
+    /// scales it runs between.
+    /// </summary>
+    private SquashPhase mSquashPhase = SquashPhase.None;
+    private float mSquashPhaseDuration = 0;
+    private float mSquashPhaseTimer = 0;
+    private Vector3 mSquashFromVec = Vector3.one;
+    private Vector3 mSquashToVec = Vector3.one;
+
+    /// <summary>
+    /// Starts a phase from the given scale. Any phase already running is replaced, and
+    /// deflateTween is paused, so only this phase writes the scale.
+    /// </summary>
+    private void StartSquashPhase(SquashPhase phase, Vector3 from, Vector3 to, float duration) {
+        deflateTween.Pause<Tweener>();
+        mSquashPhase = phase;
+        mSquashFromVec = from;
+        mSquashToVec = to;
+        mSquashPhaseDuration = duration;
+        mSquashPhaseTimer = 0;
+    }
+
+    private void StopSquash() {
+        mSquashPhase = SquashPhase.None;
+        mSquashPhaseTimer = 0;
+    }
+
+    private float EvaluateSquashProgress(float rawProgress) {
+        if (mSquashPhase == SquashPhase.Release) {
+            // Quadratic ease-out: quick at first, gentle as the block reaches its normal size.
+            return 1.0f - (1.0f - rawProgress) * (1.0f - rawProgress);
+        }
+        if (SingletonUnity<BlockManager>.Instance != null) {
+            return SingletonUnity<BlockManager>.Instance.scaleCurve.Evaluate(rawProgress);
+        }
+        return rawProgress;
+    }
+
+    /// <summary>
+    /// Advances the running phase. Stretch and settle map elapsed/duration through
+    /// BlockManager.scaleCurve when it exists; release uses a quadratic ease-out. A phase that
+    /// reaches its end lands exactly on its target: stretch hands over to settle, settle leaves
+    /// the resting swell in place, and release ends at one.
+    /// </summary>
+    private void UpdateSquash() {
+        if (mSquashPhase == SquashPhase.None || HitAnimationTS == null) {
+            return;
+        }
+
+        mSquashPhaseTimer += Time.deltaTime;
+        // A duration of zero or less finishes the phase on this frame at its target.
+        float rawProgress = 1.0f;
+        if (mSquashPhaseDuration > 0) {
+            rawProgress = Mathf.Clamp01(mSquashPhaseTimer / mSquashPhaseDuration);
+        }
+
+        bool reachEnd = rawProgress >= 1.0f;
+        if (reachEnd) {
+            currentScaleVec = mSquashToVec;
+        } else {
+            currentScaleVec = Vector3.Lerp(mSquashFromVec, mSquashToVec, EvaluateSquashProgress(rawProgress));
+        }
+        HitAnimationTS.localScale = currentScaleVec;
+
+        if (!reachEnd) {
+            return;
+        }
+        if (mSquashPhase == SquashPhase.Stretch) {
+            StartSquashPhase(SquashPhase.Settle, scalePeakVec, scaleRestVec, mSquashPhaseDuration);
+        } else {
+            StopSquash();
+        }
+    }
+
     protected override void Update() {
         base.Update();
 
         #region 放缩效果
-        // Each phase maps elapsed/interval through BlockManager.scaleCurve. When the timer passes
-        // the interval, progress is clamped at 1, the first phase hands over to the return phase,
-        // and the return phase ends the animation.
-        if (isZooming && HitAnimationTS != null) {
-            bool reachEnd = false;
-            scaleIntervalTimer += Time.deltaTime;
-            float progress = 0;
-            // With a zero interval progress stays 0, so each phase lasts one frame and shows its
-            // starting scale, which leaves the larger scale in place at the end.
-            if (scaleInterval != 0) {
-                progress = Mathf.Clamp01(scaleIntervalTimer / scaleInterval);
-
-                if (SingletonUnity<BlockManager>.Instance != null) {
-                    progress = SingletonUnity<BlockManager>.Instance.scaleCurve.Evaluate(progress);
-                }
-            }
-
-            if (scaleIntervalTimer > scaleInterval) {
-                scaleIntervalTimer = 0;
-                reachEnd = true;
-            }
-            if (isZoomIn) {
-                if (reachEnd) { isZoomIn = false; }
-                currentScaleVec = Vector3.Lerp(scaleOriginVec, scaleLargenVec, progress);
-            } else {
-                if (reachEnd) { isZooming = false; }
-                currentScaleVec = Vector3.Lerp(scaleLargenVec, scaleOriginVec, progress);
-            }
-
-            HitAnimationTS.localScale = currentScaleVec;
-        }
+        UpdateSquash();
         #endregion
 
         // The viewport test is staggered: each block waits a random 5 to 9 frames between checks,
@@ -401,8 +457,8 @@
     }
 
     /// <summary>
-    /// Clears the hit look: hides the body effect, hands back the pooled effect, restarts the
-    /// deflate tween toward scale one, and shows stage 0 again.
+    /// Clears the hit look: hides the body effect, hands back the pooled effect, releases the
+    /// squash from its current scale back to one, and shows stage 0 again.
     /// </summary>
     protected virtual void ResetCollidedState() {
         BodyCollidedFX.SetActive(false);
@@ -414,7 +470,13 @@
             collidedFX.Destroy();
         }
         collidedFX = null;
-        deflateTween.Restart(true);
+        // Releases the swell from wherever the squash has got to. This replaces any stretch or
+        // settle still running, so only one phase writes the scale.
+        if (HitAnimationTS != null && HitAnimationTS.localScale != Vector3.one) {
+            StartSquashPhase(SquashPhase.Release, HitAnimationTS.localScale, Vector3.one, mReleaseDuration);
+        } else {
+            StopSquash();
+        }
 
         ChangeShowStageForce(0);
     }
